The owner-aware message dialog overload repeats, line for line, the same button mapping, icon handling, centering and disposal as the overload that can enlarge the message area. Any fix to one has to be copied into the other. The dialog should be built in one place only, and every caller should see exactly the same behaviour as today.

There are two owner-aware overloads of Show. The six-parameter one creates a FrmMessage, sets the label text and caption, and runs the if-chain over MessageBoxButtons that calls SetBtn. It then fetches the icon through GetIcon, sets StartPosition to CenterParent, and disposes the form and the image after ShowDialog(owner). The eight-parameter overload does all of this too. Its only extra step is the optional resize when showBigMessage is true. Because the copies are identical, a change to the button mapping, such as a new MessageBoxButtons case, has to be made twice, and one of the two copies can easily fall behind.

The six-parameter body can be replaced by a single call to the eight-parameter overload with showBigMessage false and additionalHeight 0. Inside that overload the resize sits wholly under if (showBigMessage), and additionalHeight is read nowhere else, so skipping the block gives the same form the six-parameter code builds. I considered moving the buttons and icon setup into a shared instance helper that all three overloads call. That would also cover the owner-less overload, but it touches more code. The owner-less overload also differs in a real way: it keeps CenterScreen and calls ShowDialog without an owner. Delegating between the two owner overloads is the smallest step that removes an exact copy.

The comment that explains why StartPosition is set after setup currently sits only in the copy that goes away. I move it to the StartPosition line of the eight-parameter overload, so the explanation is kept where the code now runs. Disposal stays the same, because the form and image using statements live in the overload that now does the work.

Take a call with MessageBoxButtons.OK and MessageBoxIcon.Information, made without the extra flags. Today it centers BtnOk, hides BtnCancel, shows SystemIcons.Information, centers the dialog over the owner and returns OK. After delegation the same call goes through the eight-parameter path with showBigMessage false, so the form keeps its designer size and yields the same buttons, icon, position and result. A test that answers the dialog and reads LblMsg should get the same text and DialogResult for both overloads.

@@ -105,43 +105,8 @@
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            FrmMessage frmMsg = new FrmMessage();
-            frmMsg.LblMsg.Text = text;
-            frmMsg.Text = caption;
-            if (buttons == MessageBoxButtons.OK)
-            {
-                frmMsg.SetBtn(frmMsg.BtnOk, Resources.LblOk, true, DialogResult.OK,true);
-                frmMsg.SetBtn(frmMsg.BtnCancel, Resources.LblCancel, false, DialogResult.Cancel,false);
-            }
-            else if (buttons == MessageBoxButtons.OKCancel)
-            {
-                frmMsg.SetBtn(frmMsg.BtnOk, Resources.LblOk, true, DialogResult.OK,false);
-                frmMsg.SetBtn(frmMsg.BtnCancel, Resources.LblCancel, true, DialogResult.Cancel,false);
-            }
-            else if (buttons == MessageBoxButtons.RetryCancel)
-            {
-                frmMsg.SetBtn(frmMsg.BtnOk, "Retry", true, DialogResult.Retry,false);
-                frmMsg.SetBtn(frmMsg.BtnCancel, Resources.LblCancel, true, DialogResult.Cancel,false);
-            }
-            else if (buttons == MessageBoxButtons.YesNo)
-            {
-                frmMsg.SetBtn(frmMsg.BtnOk, Resources.MsgYes, true, DialogResult.Yes, false);
-                frmMsg.SetBtn(frmMsg.BtnCancel, Resources.MsgNo, true, DialogResult.No, false);
-            }
-
-            if (frmMsg.GetIcon(icon) != null)
-            {
-                frmMsg.pictureBox1.Visible = true;
-                frmMsg.pictureBox1.Image = frmMsg.GetIcon(icon).ToBitmap();
-            }
-            else
-            {
-                frmMsg.pictureBox1.Visible = false;
-            }
-            // Setting this after setup overrides the designer's CenterScreen, so the dialog
-            // centers on the owner passed to ShowDialog.
-            frmMsg.StartPosition = FormStartPosition.CenterParent;
-            using (frmMsg) using (frmMsg.pictureBox1.Image) return frmMsg.ShowDialog(owner);
+            // With showBigMessage false the resize is skipped, so the form keeps its designer size.
+            return Show(owner, text, caption, buttons, icon, defaultButton, false, 0);
         }
 
         /// <summary>
@@ -196,6 +161,8 @@
             {
                 frmMsg.pictureBox1.Visible = false;
             }
+            // Setting this after setup overrides the designer's CenterScreen, so the dialog
+            // centers on the owner passed to ShowDialog.
             frmMsg.StartPosition = FormStartPosition.CenterParent;
             using (frmMsg) using (frmMsg.pictureBox1.Image) return frmMsg.ShowDialog(owner);
         }
